Every time a watched value changes, the update path makes a fresh copy of the whole watcher list before it calls anyone, and throws that copy away afterwards. Values change far more often than watchers come and go, so frequently updated values produce steady garbage for nothing. Please make notifying a stable set of watchers free of per-update allocation. Watchers must still be able to add or remove watchers from inside a callback, and who gets called, in what order and with which arguments must stay exactly as it is today. It would also help to document what adding or removing during an update means.

The cost sits in the notification loop of `Update`. It iterates over `iWatchers.ToArray()`, so each change allocates an array as long as the watcher list, fills it, uses it for one pass and drops it. The comment above the loop gives the reason: a watcher may add or remove watchers from its callback, and enumerating the live `List` while it is modified would throw. The protection is needed, but it is paid for on every change instead of when the set of watchers actually changes.

Updates are probably much more frequent than registrations. This class backs things like boolean state flags and service metadata, where a watcher typically attaches once and then receives many values. So I want to move the copying from the frequent operation to the rare one. If `iWatchers` is an array that is never written to after it is assigned, `Update` can iterate it directly, and `AddWatcher` and `RemoveWatcher` build a replacement array and swap the field.

One alternative is to keep the list and loop by index. That allocates nothing, but it changes behaviour: a watcher removing itself shifts its successors down, so the next one gets skipped, and a watcher added during the loop would be called for an update it does not receive today. Another is to keep the list and hold a lazily rebuilt array beside it. That works, but it leaves two representations to keep in step, with an invalidation to remember in add, remove and dispose. A single replaced array has only one state to reason about.

Take a watchable with id "HasSnapshot", value false and watchers A, B and C, updated to true. At present a three-element array is created and each watcher gets `ItemUpdate("HasSnapshot", true, false)` in the order A, B, C. With the new lines the same three calls happen in the same order, and the loop runs over the array that is already there, so the loop itself allocates nothing. A thousand such changes go from a thousand temporary arrays to none.

Now let B remove itself from its callback. Today the list becomes A, C while the copy still holds all three, so C is still called, and the next change reaches A and C. In the new version `Array.IndexOf` returns 1, one element is copied from before that index and one from after it, and the field points at a new A, C array. The running `foreach` evaluated the field once when it started, so it continues over the old A, B, C array and reaches C just the same. An addition from a callback likewise goes into a new array and is first seen by the next change.

The finer points of removal have to match too. `List.Remove` takes out the first match by default equality, and the generic `Array.IndexOf` uses the same comparison and also finds the first one, so a watcher added twice loses one registration per call. An unknown watcher gives -1 and gets no `ItemClose`. Removing the only watcher copies zero elements twice, which `Array.Copy` accepts even when the source index equals the length. The field is still replaced before `ItemOpen` and `ItemClose` are called, so reentrant calls from those see the updated set.

`Dispose` has to follow the same rule: it swaps in an empty array and does not clear the current one, because clearing in place would put nulls under a loop that is still running. The constructor and `Dispose` can share one static empty array, since nobody ever writes to it. The price is that each addition now copies the existing watchers, so attaching a very large number to one watchable costs more than before; for ordinary counts that should be a good trade.

Tests should pin down the call order and arguments with several watchers, self-removal and addition from inside `ItemUpdate`, double registration followed by one removal, removal of an unknown watcher, and disposal from a callback, where the remaining watchers still get the change in progress. Since the during-update behaviour is something callers can rely on, I also want it stated in summaries on `AddWatcher` and `RemoveWatcher`, not only hinted at inside the loop.

@@ -11,7 +11,11 @@
     {
         private readonly IWatchableThread iThread;
         private readonly string iId;
-        private readonly List<IWatcher<T>> iWatchers;
+        private static readonly IWatcher<T>[] kNoWatchers = new IWatcher<T>[0];
+
+        // Never written to once assigned: a change of watchers puts a new array in its place, so
+        // Update can walk the current one without copying it.
+        private IWatcher<T>[] iWatchers;
         private T iValue;
 
         public Watchable(IWatchableThread aThread, string aId, T aValue)
@@ -19,7 +23,7 @@
             iThread = aThread;
             iId = aId;
             iValue = aValue;
-            iWatchers = new List<IWatcher<T>>();
+            iWatchers = kNoWatchers;
         }
 
         public string Id
@@ -45,26 +49,44 @@
             }
             T previous = iValue;
             iValue = aValue;
-            // A copy, so a watcher may add or remove watchers from its callback.
-            foreach (IWatcher<T> watcher in iWatchers.ToArray())
+            // A watcher may add or remove watchers from its callback. That replaces the array in
+            // iWatchers, while this loop stays on the one it started with.
+            foreach (IWatcher<T> watcher in iWatchers)
             {
                 watcher.ItemUpdate(iId, aValue, previous);
             }
             return true;
         }
 
+        /// <summary>
+        /// Adds the watcher and calls its ItemOpen with the current value. A watcher added from a
+        /// callback of a running Update gets no ItemUpdate for that update.
+        /// </summary>
         public void AddWatcher(IWatcher<T> aWatcher)
         {
             iThread.Assert();
-            iWatchers.Add(aWatcher);
+            int count = iWatchers.Length;
+            IWatcher<T>[] extended = new IWatcher<T>[count + 1];
+            Array.Copy(iWatchers, extended, count);
+            extended[count] = aWatcher;
+            iWatchers = extended;
             aWatcher.ItemOpen(iId, iValue);
         }
 
+        /// <summary>
+        /// Removes the watcher and calls its ItemClose, if it was added. A watcher removed from a
+        /// callback of a running Update may still get the ItemUpdate for that update.
+        /// </summary>
         public void RemoveWatcher(IWatcher<T> aWatcher)
         {
             iThread.Assert();
-            if (iWatchers.Remove(aWatcher))
+            int index = Array.IndexOf(iWatchers, aWatcher);
+            if (index >= 0)
             {
+                IWatcher<T>[] remaining = new IWatcher<T>[iWatchers.Length - 1];
+                Array.Copy(iWatchers, 0, remaining, 0, index);
+                Array.Copy(iWatchers, index + 1, remaining, index, remaining.Length - index);
+                iWatchers = remaining;
                 aWatcher.ItemClose(iId, iValue);
             }
         }
@@ -74,7 +96,7 @@
         /// </summary>
         public void Dispose()
         {
-            iWatchers.Clear();
+            iWatchers = kNoWatchers;
         }
 
         public void Assert()
